The tests cover a domain with more than two hundred groups being split into first-letter nodes, but nothing checks the other side of that limit. A domain holding exactly two hundred groups should still list its groups directly under the domain node, each with its bulk-add context menu. Without that case, the comparison could slip from "more than" to "at least" and no test would fail. Building a large LDIF directory for such a case is also tied up inside one test today. A second boundary case should be easy to write without copying that setup.

The split test builds its directory inline. It starts a StringBuilder with the "big" domain entry and generates 150 "Alpha" names, 50 "beta" names and "*Star". It then loops over the names to give each group a SID whose last part is 1000 plus its index, and writes the result to a temporary file. Its comment calls 201 "past the 200 limit", and the test name says "past two hundred". So the limit is probably a strict greater-than, and a domain with exactly 200 groups should not be split. That reading is only stated in a comment. No test pins it down.

The missing case is the boundary itself. Under the present tests, the splitting code could compare with >= instead of >, or with 199, and every test would still pass. 201 is split either way, and the sample directory's corp domain with its three groups is never split. A case at exactly 200 is what tells the two readings apart.

Writing that case means building a second 200-group LDIF. Copying the StringBuilder loop would duplicate the SID layout and the entry format. I would rather move the LDIF writing into a private static helper that takes the group names and returns the path of the temporary file it wrote. The helper keeps the same domain header, the same per-group entry text and the same SID rule of 1000 plus the index, so the split test's expectations stay the same. "*Star" is still at index 200 and still gets the SID ending in 1200. Passing the names in, rather than counts of each kind, keeps the helper general and leaves the choice of names in each test, where the expectations are.

The comment about the SID rule currently sits inside the loop. With the loop moving into the helper, that comment moves too, onto the helper. The split test keeps a shorter note on why 1200 is expected, so its existing assertion still explains itself.

The new test uses the same 150 "Alpha" and 50 "beta" names without "*Star", exactly 200 groups. It opens the applet on that file and runs the same two actions as the split test: expanding Root, then DOMAIN_big. In the split test, that pair returns only the domain expansion's commands, beginning with CmdResetNode, so the new test can read commands[0] the same way.

From the corp expansion, a domain that is not split resets its node and then emits one CmdAddTreeNode and one CmdAddTreeContextMenuCommands per group. Three groups give 7 commands. For 200 groups that gives 1 + 200 × 2 = 401 commands. Today's split test, at 201 groups, gives four: the reset and the A, B and * letter nodes. At 200 under the new test, I expect the reset first, no command mentioning an ALPHA_ node, and exactly 200 CmdAddTreeNode commands whose parent is DOMAIN_big and whose ID starts with GROUP_S-1-5-. I also expect exactly 200 context-menu commands on such group nodes and a total length of 401.

I deliberately avoid asserting the order of the group nodes. The directory query or the tree code may sort them, and the boundary test is about whether letters appear, not about ordering. Counting by prefix also avoids guessing whether the SID rendering puts 1000 or 1199 first. The group IDs follow from the helper's SID rule: revision 1, one sub-authority, authority 5, and last part 1000 plus the index, so they read S-1-5-1000 through S-1-5-1199. The split test already relies on that form through GROUP_S-1-5-1200.

Nothing changes for callers outside this file. The helper is private, the existing test keeps every assertion it had, and the new test deletes its temporary file at the end the same way the existing ones do. Some things stay unpinned by design: whether the letter query handles a 200-group letter, and how the split behaves much further past the limit. The point here is the single boundary that the comment and the test name already claim.

@@ -66,19 +66,10 @@
         [Fact]
         public void PastTwoHundredGroupsADomainIsSplitByFirstLetter()
         {
-            var ldif = new StringBuilder("dn: DC=big,DC=test\nobjectClass: domain\nname: big\n");
             // 150 groups start with "Alpha", 50 with "beta" and one with "*", so 201 groups in
-            // all, past the 200 limit.
+            // all, past the 200 limit. "*Star" is at index 200, which is why 1200 is expected below.
             var names = Enumerable.Range(0, 150).Select(i => "Alpha" + i).Concat(Enumerable.Range(0, 50).Select(i => "beta" + i)).Concat(new[] { "*Star" }).ToArray();
-            for (var i = 0; i < names.Length; i++)
-            {
-                // Each group gets a distinct SID whose last part is 1000 plus its index. "*Star"
-                // is at index 200, which is why 1200 is expected below.
-                var sid = new byte[] { 1, 1, 0, 0, 0, 0, 0, 5 }.Concat(BitConverter.GetBytes(1000 + i)).ToArray();
-                ldif.AppendFormat("\ndn: CN={0},DC=big,DC=test\nobjectClass: group\nobjectCategory: group\nname: {0}\nobjectSid:: {1}\n", names[i], Convert.ToBase64String(sid));
-            }
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, ldif.ToString());
+            var file = WriteBigDomain(names);
             var applet = Host.Open(directory: file);
 
             var letters = Host.Run(applet, "MakeTree trDomainsGroupsUsers=Root", "MakeTree trDomainsGroupsUsers=DOMAIN_big");
@@ -89,6 +80,25 @@
             Assert.Equal(50, Host.Run(applet, "MakeTree trDomainsGroupsUsers=ALPHA_B_DOMAIN_big").Count(c => c.StartsWith("CmdAddTreeNode(trDomainsGroupsUsers, ALPHA_B_DOMAIN_big, GROUP_S-1-5-") && c.Contains("\"beta")));
             // The letter is escaped in the filter: '*' finds the one group that begins with it, not all.
             Assert.Equal("CmdAddTreeNode(trDomainsGroupsUsers, ALPHA_*_DOMAIN_big, GROUP_S-1-5-1200 \"*Star\", False)", Host.Run(applet, "MakeTree trDomainsGroupsUsers=ALPHA_*_DOMAIN_big")[1]);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AtTwoHundredGroupsADomainListsItsGroupsDirectly()
+        {
+            // 150 groups start with "Alpha" and 50 with "beta", so exactly 200 groups, which is
+            // not past the 200 limit.
+            var names = Enumerable.Range(0, 150).Select(i => "Alpha" + i).Concat(Enumerable.Range(0, 50).Select(i => "beta" + i)).ToArray();
+            var file = WriteBigDomain(names);
+            var applet = Host.Open(directory: file);
+
+            var commands = Host.Run(applet, "MakeTree trDomainsGroupsUsers=Root", "MakeTree trDomainsGroupsUsers=DOMAIN_big");
+            // No letter nodes: the reset, then a node and a context menu for each of the 200 groups.
+            Assert.Equal("CmdResetNode(trDomainsGroupsUsers, DOMAIN_big)", commands[0]);
+            Assert.DoesNotContain(commands, c => c.Contains("ALPHA_"));
+            Assert.Equal(200, commands.Count(c => c.StartsWith("CmdAddTreeNode(trDomainsGroupsUsers, DOMAIN_big, GROUP_S-1-5-")));
+            Assert.Equal(200, commands.Count(c => c.StartsWith("CmdAddTreeContextMenuCommands(trDomainsGroupsUsers, GROUP_S-1-5-")));
+            Assert.Equal(401, commands.Length);
             File.Delete(file);
         }
 
@@ -166,5 +176,20 @@
             // Clicking a domain node empties the panel, then disables btAction, in that order.
             Assert.Equal(new[] { "CmdSwapControlContent(uccUsers, )", "CmdSetInternalButtonDisabled(btAction, True)" }, Host.Run(applet, "ClickTree trDomainsGroupsUsers=DOMAIN_corp"));
         }
+
+        // Writes a temporary LDIF file holding the domain "big" and one group per name, and
+        // returns its path. Each group gets a distinct SID whose last part is 1000 plus its index.
+        private static string WriteBigDomain(string[] names)
+        {
+            var ldif = new StringBuilder("dn: DC=big,DC=test\nobjectClass: domain\nname: big\n");
+            for (var i = 0; i < names.Length; i++)
+            {
+                var sid = new byte[] { 1, 1, 0, 0, 0, 0, 0, 5 }.Concat(BitConverter.GetBytes(1000 + i)).ToArray();
+                ldif.AppendFormat("\ndn: CN={0},DC=big,DC=test\nobjectClass: group\nobjectCategory: group\nname: {0}\nobjectSid:: {1}\n", names[i], Convert.ToBase64String(sid));
+            }
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, ldif.ToString());
+            return file;
+        }
     }
 }
